The themed split container's splitter highlight often shows the wrong state. The hot flag is only re-checked on mouse moves, mouse leave and focus loss. Whenever the splitter moves under a pointer that is not moving, the flag goes stale. This happens when a drag is released, when the splitter moves by keyboard, and when code sets the distance. So a splitter can stay lit far from the pointer, or stay unlit with the pointer right on it. During a drag the highlight also switches off as soon as the pointer runs ahead of the splitter. The highlight should always match where the splitter is now, and it should stay on while the splitter is being dragged.

The container keeps one flag, `_splitterHot`, and reads it in `OnPaint` to pick image index 1 or 0 for the splitter element. Three handlers write the flag. `OnMouseMove` sets it from `SplitterRectangle.Contains(e.Location)`. `OnMouseLeave` and `OnLostFocus` clear it. Each handler repaints `SplitterRectangle` only when the value actually changes. That logic is sound as far as it goes, but it rests on an assumption: the splitter only changes from hot to cold when the pointer moves. The splitter itself can move too, and nothing re-checks the flag when it does.

The first case is a programmatic move. Take a vertical container with `SplitterWidth` 8, `SplitterDistance` 100, and the pointer resting at (104, 50). `SplitterRectangle` covers x from 100 to 107, so the last mouse move set the flag to true. Now code sets the distance to 300. The splitter is relaid at x 300 to 307 and repainted, and `OnPaint` still finds `_splitterHot` true. It draws image 1 on a splitter 200 pixels away from the pointer. The highlight stays there until the pointer moves again. The same thing happens when the splitter is nudged with the arrow keys, which SplitContainer probably supports while it has focus.

The second case is dragging. Press on the splitter at (104, 50) and drag to (204, 50). SplitContainer most likely shows a preview during the drag and applies the new distance only on release. So `SplitterRectangle` still sits at 100 while the pointer is at 204. The next `OnMouseMove` finds the point outside, clears the flag and invalidates the old rectangle. The splitter loses its highlight at the exact moment the user is holding it. On release the splitter lands under the pointer, probably at about 200 to 207 because the press was 4 pixels into it. But no mouse move follows, so the flag stays false and the splitter is drawn cold under the cursor. The invalidations during the drag also repaint the splitter area while the base class is drawing its own feedback, which is probably a source of flicker as well.

One fix would be to repaint the splitter unconditionally on every mouse move or on every layout. That throws away the change-only repainting the handlers already do. It also still would not know where the pointer is after a move the mouse did not cause. A better fix is to track a pressed state and re-check the flag at the moments the splitter can move.

I am introducing a second flag, `_splitterPressed`. It is set by a new `OnMouseDown` override when the left button goes down inside `SplitterRectangle` and `IsSplitterFixed` is false. At that point the splitter is also marked hot. While the flag is set, `OnMouseMove` returns after calling the base, so the highlight stays on for the whole drag and nothing is invalidated mid-drag. A fixed splitter cannot be dragged, so a press on it does not pin the highlight. It keeps behaving as plain hover, which is what it does today.

A new `OnMouseUp` override calls the base first. By the time it returns, the base has probably applied the drag, so `SplitterRectangle` already describes the final position. It then clears the pressed flag if the left button came up. If nothing is pressed any more, it re-evaluates the flag from `e.Location`. In the drag example, (204, 50) lies inside 200 to 207, so the splitter comes out of the drag lit, as it should. I guard the re-evaluation with the pressed check so that releasing some other button in the middle of a left-button drag cannot cancel the highlight early.

For moves made by code or the keyboard, no mouse event arrives at all. SplitContainer does not offer an overridable hook here; its `OnSplitterMoved` is not virtual. So the constructor subscribes to the `SplitterMoved` event in the same delegate style the framework uses. The handler reads `MousePosition`, converts it with `PointToClient`, and tests it against the new `SplitterRectangle`. In the first example, (104, 50) is not inside 300 to 307, so the flag drops and the new rectangle is repainted with image 0.

The handler returns early while `_splitterPressed` is set. If the event fires inside `base.OnMouseUp`, the pressed flag is still set at that moment, so the handler does nothing and `OnMouseUp` makes the final decision. The handler also returns early when `IsHandleCreated` is false. The designer code sets up the container in `InitializeComponent`, and a distance assigned there may well raise the event before a window exists. Calling `PointToClient` would then force the handle into existence too early.

The compare-and-invalidate block now appears in every handler. I am moving it into one private `SetSplitterHot` method and keeping the existing comment about repeated events there. `OnMouseLeave` becomes a single call with false. `OnLostFocus` also clears `_splitterPressed`. Focus loss ends any drag, and leaving the flag set would freeze the highlight on until a later release. `OnPaint` does not change. It already sets `Bounds` and `ImageIndex` just before drawing, so whatever the flag says at paint time is what appears.

Some comments become false and need updating. The header says only mouse moves, mouse leave and focus loss maintain the flag; it now has to mention presses, releases, splitter moves, and the rule that the flag stays set during a drag. The doc comment on `_splitterHot` says the mouse and focus handlers write it, and the splitter-moved handler now writes it too. I am also documenting the new field.

Nothing callers depend on changes. The public surface, the constructor signature, the styles and the theme lookups are untouched. The designer code only constructs the control and assigns properties, and it keeps working. The event subscription is internal to the instance. Resizing with a fixed panel may also shift the splitter. Whether that raises `SplitterMoved` still has to be checked, and if it does not, that case keeps today's behaviour until the next mouse move.

A test should pin down four things. First, after a programmatic change of `SplitterDistance` with the pointer off the new rectangle, the flag is false, and with the pointer on it, the flag is true. Second, a left press on the splitter followed by moves outside `SplitterRectangle` keeps the flag true. Third, a release inside the final rectangle leaves it true and a release outside clears it. Fourth, with `IsSplitterFixed` set, a press and drag behaves like hover. A focus-loss test should check that both flags end up false.

@@ -1,8 +1,10 @@
 /*
  * Draws a SplitContainer's background and splitter from theme elements taken from
- * ThemeManager.Current when the control is built. Mouse moves, mouse leave and focus loss keep a
- * hot flag for the splitter up to date. Each handler repaints only the splitter rectangle, and
- * only when the flag changes. OnPaint draws the container element over the whole client area. It
+ * ThemeManager.Current when the control is built. Mouse moves, button presses and releases, mouse
+ * leave, focus loss and splitter moves keep a hot flag for the splitter up to date; while the left
+ * button drags a movable splitter the flag stays set. Each handler repaints only the splitter
+ * rectangle, and only when the flag changes. OnPaint draws the container element over the whole
+ * client area. It
  * then draws the splitter with the horizontal or vertical element, using image index 1 when hot
  * and 0 otherwise.
  */
@@ -29,10 +31,16 @@
 		private ThemeElement themeSplitterHorz;
 
 		/// <summary>
-		/// True while the pointer is over the splitter. The mouse and focus handlers write it and
-		/// OnPaint reads it.
+		/// True while the pointer is over the splitter or the splitter is being dragged. The mouse,
+		/// focus and splitter-moved handlers write it and OnPaint reads it.
 		/// </summary>
 		private bool _splitterHot;
+
+		/// <summary>
+		/// True between a left button press on a movable splitter and its release. While it is set
+		/// the splitter stays hot even if the pointer runs ahead of it.
+		/// </summary>
+		private bool _splitterPressed;
 
 		public ThmSplitContainer()
 		{
@@ -45,6 +53,10 @@
 			ForeColor = themeElement.Color.ForeColor ;
 
 			SplitterWidth = 8;
+
+			// The splitter can move without any mouse event (keyboard, code, end of a drag), so the
+			// hot state is checked again whenever it moves.
+			SplitterMoved += new SplitterEventHandler ( ThmSplitContainer_SplitterMoved ) ;
 
 			// Setta gli stili
 			SetStyle ( 
@@ -64,14 +76,7 @@
 		{
 			base.OnMouseLeave(e);
 
-			bool _hot = false;
-			// Repainting only on a change stops repeated events from redrawing the splitter again
-			// and again.
-			if (_splitterHot != _hot)
-			{
-				_splitterHot = _hot;
-				Invalidate ( SplitterRectangle ) ;
-			}
+			SetSplitterHot ( false ) ;
 		}
 
 		#endregion
@@ -82,19 +87,47 @@
 		{
 			base.OnMouseMove(e);
 
-			bool _hot = false;
+			// While the splitter is being dragged the pointer runs ahead of it, but the splitter
+			// stays hot until the button is released.
+			if ( _splitterPressed )
+				return;
+
 			// e.Location and SplitterRectangle are both in client coordinates, so they can be
 			// compared directly.
-			if ( SplitterRectangle.Contains ( e.Location ) )
-			{
-				_hot = true;
-			}
-
-			if (_splitterHot != _hot)
-			{
-				_splitterHot = _hot;
-				Invalidate ( SplitterRectangle ) ;
-			}
+			SetSplitterHot ( SplitterRectangle.Contains ( e.Location ) ) ;
+		}
+
+		#endregion
+
+		#region Event handler: MouseDown
+
+		protected override void OnMouseDown (MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if ( e.Button == MouseButtons.Left && !IsSplitterFixed &&
+				SplitterRectangle.Contains ( e.Location ) )
+			{
+				_splitterPressed = true;
+				SetSplitterHot ( true ) ;
+			}
+		}
+
+		#endregion
+
+		#region Event handler: MouseUp
+
+		protected override void OnMouseUp (MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if ( e.Button == MouseButtons.Left )
+				_splitterPressed = false;
+
+			// By now the base class has applied the drag, so SplitterRectangle is where the
+			// splitter lies after the release.
+			if ( !_splitterPressed )
+				SetSplitterHot ( SplitterRectangle.Contains ( e.Location ) ) ;
 		}
 
 		#endregion
@@ -105,10 +138,40 @@
 		{
 			base.OnLostFocus(e);
 
-			bool _hot = false;
-			if (_splitterHot != _hot)
-			{
-				_splitterHot = _hot;
+			// Losing focus ends any drag, so nothing is pressed or hot any more.
+			_splitterPressed = false;
+			SetSplitterHot ( false ) ;
+		}
+
+		#endregion
+
+		#region Event handler: SplitterMoved
+
+		private void ThmSplitContainer_SplitterMoved (object sender, SplitterEventArgs e)
+		{
+			// The splitter may have moved away from a still pointer, or onto it. No mouse event
+			// follows, so the pointer position is read here. During a drag OnMouseUp decides, and
+			// without a handle there is no pointer to compare with yet.
+			if ( _splitterPressed || !IsHandleCreated )
+				return;
+
+			Point pt = PointToClient ( MousePosition ) ;
+			SetSplitterHot ( SplitterRectangle.Contains ( pt ) ) ;
+		}
+
+		#endregion
+
+		#region Splitter hot state
+
+		/// <summary>
+		/// Stores the new hot state and repaints the splitter rectangle. Repainting only on a
+		/// change stops repeated events from redrawing the splitter again and again.
+		/// </summary>
+		private void SetSplitterHot ( bool hot )
+		{
+			if (_splitterHot != hot)
+			{
+				_splitterHot = hot;
 				Invalidate ( SplitterRectangle ) ;
 			}
 		}
